When the server panel fails, the log says nothing about why. Opening it can quietly do nothing, the window can come up without its list, a join can be refused, and refreshing or forgetting stored passwords can fail with at most a short status text on screen. Someone sent a log afterwards cannot tell these cases apart. Each of these failures should leave a warning that says what failed and, for password storage, which backend was in use. Warnings must not flood the log or reveal server names or addresses. On-screen texts and panel behaviour stay as they are.

I start with `Open`, because it has the most ways to end without a trace. It returns when `CrucibleUiPlugin.Active` is false, when no root canvas is found above the main menu, and when `KitWindow.Create` gives null. All three look identical from outside: the player asks for the panel and nothing appears. The start-screen button is wired straight to `BeaconPanel.Open`, so a dead click is the whole symptom, and nothing in these lines tells a later reader which return was taken.

Not every early return deserves a warning. The plugin not being ready, the start screen being absent or a game already running are ordinary states in which the panel is simply not meant to open. The inactive UI plugin sits in the same condition today, so I split it out and leave the other three silent. They are still tested first and in the same order, so the set of cases in which `Open` gives up does not change.

The canvas case hides two causes behind one null. The expression uses `?.` on `m_mainMenu` and again on the canvas, so a missing menu and a menu without a canvas above it end up in the same place. They point to different faults, one in the game's start screen and one in how the menu is parented, so the reason text distinguishes them with one extra null test on the menu. That test runs only once the canvas is already known to be null.

Repetition is the trap here. `Open` is probably reached from the per-frame `Tick` as well as from the button, and a return taken before `ResetWindow` leaves any existing window standing, so the same attempt could come round on every frame. A bare warning at that point could fill the log in seconds. I therefore remember the last reason and stay quiet while it repeats. A different reason is logged at once, and getting a window clears the memory, so a fault that returns later is reported again. A timer would also limit the flood, but it would keep repeating a fact already known.

With the UI plugin inactive, the present lines return and write nothing, however often `Open` is called. Under the new lines the first call writes "Beacon panel: not opened, the UI kit is not active" and a second call with the same cause writes nothing. If the plugin then becomes active but the main menu has no canvas, the next call writes "Beacon panel: not opened, the main menu has no canvas".

A null `list` is different, because `Open` carries on. The present code skips `Place` and still builds the buttons, so the player gets a window without rows, which could easily be mistaken for an empty server list. I keep that behaviour, since the window still works in part, and add a warning in the `else` branch. It does not go through the once-per-reason check: the window exists by then, so each such warning belongs to a window that really was built.

The secret store failures already have a screen text, but the same `secret_store_failed` text serves the refresh at opening, forgetting one password and forgetting all of them. The failure callbacks receive no argument, so there is no exception to report; what I can add is the operation and `BeaconSecrets.Store.Backend`. I put the message and the warning into one helper so that they cannot drift apart, and the message goes first, so the player's feedback does not wait on the logging. Whether `BeaconSecretActions` already logs something of its own still has to be checked; even if it does, the panel's line says which request was affected.

Forgetting one password has two bad endings: the failure callback, and a normal completion with `forgotten` false. Both show the same text today. For a false result the player still sees that text and `refreshNow` is still set, while the log gains "Beacon panel: secret forget reported no success" followed by the backend. The failure callback writes "secret forget failed" instead, and as before it does not set `refreshNow`. A true result keeps its `password_forgotten` message and logs nothing.

For a refused join I keep the sequence of hiding the menu and showing `cmd_join_not_ready`, then add the warning. It would be tempting to include `server.Address`, but logs tend to be shared and a private server's address does not belong there. The same goes for `entry.Name` and `SecretRef` in the forget case. The warning helper carries that rule in its comment. It also tolerates a null `Plugin.Log`, so diagnostics can never become a new way for the panel to break.

A test should pin down that two identical failures to open give one warning, that a successful opening in between gives two, and that a missing menu and a missing canvas give different texts. It should also check that a forget returning false shows the unchanged message, sets `refreshNow` and logs exactly once, and that neither a refused join nor a failed forget puts the entry's name or address in the log.

@@ -64,6 +64,11 @@
     /// language change.
     /// </summary>
     private static string title = "";
+    /// <summary>
+    /// Reason the last Open attempt gave up, or null once a window was created. OpenFailed logs a
+    /// repeated reason only once, because Tick can retry Open on every frame.
+    /// </summary>
+    private static string? openFailure;
     internal static string Ui(string key) => BeaconText.Text("ui_" + key);
     internal static KitWindow? Window => window;
     internal static ServerEntry? Selected => BeaconServers.List.Entries.FirstOrDefault(e => e.SecretRef == selected);
@@ -141,15 +146,24 @@
     public static void Open()
     {
         // Same guard as Tick, plus the Crucible UI must be active.
-        if (!Plugin.Ready || FejdStartup.instance == null || Game.instance != null || !CrucibleUiPlugin.Active) return;
+        if (!Plugin.Ready || FejdStartup.instance == null || Game.instance != null) return;
+        if (!CrucibleUiPlugin.Active) { OpenFailed("the UI kit is not active"); return; }
         BeaconAutoJoin.Cancel(Plugin.Log);
         // Any earlier window is torn down first, so reopening from the shortcut or after a
         // language change never leaves two windows.
         ResetWindow();
         Canvas? canvas = FejdStartup.instance.m_mainMenu?.GetComponentInParent<Canvas>(true)?.rootCanvas;
-        if (canvas == null) return;
+        if (canvas == null)
+        {
+            OpenFailed(FejdStartup.instance.m_mainMenu == null
+                ? "the start screen has no main menu"
+                : "the main menu has no canvas");
+            return;
+        }
+
         window = KitWindow.Create("Beacon_Servers", Size, canvas.transform, false);
-        if (window is null) return;
+        if (window is null) { OpenFailed("the window could not be created"); return; }
+        openFailure = null;
         title = Ui("servers");
         TMPro.TMP_Text heading = KitAlmanacDialog.Label(window.Panel, "Title", title, new(20, -14), new(740, 30), 22);
         if (KitCanvas.Heading != null) heading.font = KitCanvas.Heading;
@@ -163,6 +177,7 @@
             return (RectTransform)item.transform;
         });
         if (list is not null) KitAlmanacDialog.Place(list.Root, new(20, -96), new(740, 340));
+        else Warn("the server list could not be created, so the window has no rows");
         // The last arguments are grid column and row, and true marks actions that need a selected
         // entry.
         Add("previous", () => SelectOffset(-1), 0, 0);
@@ -187,8 +202,8 @@
         HideMenu();
         // On success the refresh only sets refreshNow, and the next poll rebuilds with the new
         // store state; the handle is kept so ResetWindow can dispose it.
-        refresh = BeaconSecretActions.Run(BeaconSecretActions.Refresh, _ => { refreshNow = true; }, () =>
-        { Message(BeaconText.Text("secret_store_failed")); });
+        refresh = BeaconSecretActions.Run(BeaconSecretActions.Refresh, _ => { refreshNow = true; },
+            () => { SecretFailed("refresh failed"); });
     }
 
     /// <summary>
@@ -325,7 +340,13 @@
         // The main menu is shown again before joining; if the join is refused it is hidden again,
         // and on success Reset closes the panel.
         ShowMenu();
-        if (BeaconMenu.Join(server.Address)) Reset(); else { HideMenu(); Message(BeaconText.Text("cmd_join_not_ready")); }
+        if (BeaconMenu.Join(server.Address)) Reset();
+        else
+        {
+            HideMenu();
+            Message(BeaconText.Text("cmd_join_not_ready"));
+            Warn("join of the selected server was refused");
+        }
     }
 
     private static void Move(int offset)
@@ -367,12 +388,41 @@
             // Busy is checked again because an import may have started while the confirmation was
             // open.
             if (BeaconImportSecrets.Busy) { Message(BeaconText.Text("import_password_pending")); return; }
-            if (all) BeaconSecretActions.Run(BeaconSecretActions.ForgetAll, count => { Message(BeaconText.Format("passwords_forgotten_all", count)); refreshNow = true; }, () => { Message(BeaconText.Text("secret_store_failed")); });
+            if (all) BeaconSecretActions.Run(BeaconSecretActions.ForgetAll, count => { Message(BeaconText.Format("passwords_forgotten_all", count)); refreshNow = true; }, () => { SecretFailed("forget_all failed"); });
             else BeaconSecretActions.Run(cancel => BeaconSecretActions.Forget(entry!.SecretRef, cancel),
-                forgotten => { Message(forgotten ? BeaconText.Format("password_forgotten", entry.Name) : BeaconText.Text("secret_store_failed")); refreshNow = true; },
-                () => { Message(BeaconText.Text("secret_store_failed")); });
+                forgotten =>
+                {
+                    if (forgotten) Message(BeaconText.Format("password_forgotten", entry!.Name));
+                    else SecretFailed("forget reported no success");
+                    refreshNow = true;
+                },
+                () => { SecretFailed("forget failed"); });
         });
     }
+
+    /// <summary>
+    /// Logs why Open gave up, and stays quiet while the same reason repeats.
+    /// </summary>
+    private static void OpenFailed(string reason)
+    {
+        if (openFailure == reason) return;
+        openFailure = reason;
+        Warn("not opened, " + reason);
+    }
+
+    /// <summary>
+    /// Shows the general secret store failure and logs which operation it was and on which backend.
+    /// </summary>
+    private static void SecretFailed(string outcome)
+    {
+        Message(BeaconText.Text("secret_store_failed"));
+        Warn("secret " + outcome + ", backend " + BeaconSecrets.Store.Backend);
+    }
+
+    /// <summary>
+    /// Logs get shared, so the words must never hold a server name, address or SecretRef.
+    /// </summary>
+    private static void Warn(string words) => Plugin.Log?.Warning("Beacon panel: " + words);
 
     /// <summary>
     /// Returns true only when BeaconServers accepts and stores the change. Without a log it does
